The Chinese-numeral helper only writes everyday numerals such as 一百零五. Receipts, payment confirmations and reward pages need the financial capitals (壹贰叁…拾佰仟), and money must be written out with 元, 角, 分 and 整. Today a Lua script has to piece these together itself. Please add a way to get the financial capitals, with 10 as 壹拾 rather than 拾, and a way to turn an amount held in fen into its capital form. The existing everyday conversion must give exactly what it gives now.

NumToString turns an int into everyday Chinese numerals. It walks the three sections (units, 万, 亿), writes each non-zero digit from k_Digits followed by its place from s_Units, and writes one 零 for a run of zeros that sits between two non-zero digits. At the end it drops the leading 一 of 一十, so that 10 reads 十 and 100000 reads 十万. There are no financial capitals anywhere in the file, and nothing that writes an amount of money. Yet those are exactly the forms used on receipts and payment screens, and they are strict about their shape.

The capitals do not differ in structure from the everyday numerals. Zeros are placed the same way, 万 and 亿 are the same, and only the digit and place characters change (零壹贰叁肆伍陆柒捌玖 and 拾佰仟). The one real difference in rules is the leading one: everyday speech drops it in 十, but financial writing keeps it, because 壹拾 guards against a digit being slipped in before 拾. So the thing to reuse is the section walk. I do not want a second copy of it with other characters.

I pull the walk out into a private AppendNumerals(StringBuilder, long, bool) that appends the numerals for a positive value to a builder and chooses its tables from the flag. It takes a long and a builder rather than an int and a return string, because the amount writer needs both. Yuan values run past int, and the 元 and the fractional part follow straight after the numerals in the same builder. The helper takes start as the builder's length when it is called. So the zero flag (zero |= sb.Length > start) and the 一十 check still measure from where the numerals begin, after any 负 that is already in the builder. That is the same position the current code measures from.

NumToString(int) keeps its signature and its doc. Its body becomes a call to a new NumToString(int, bool upper) with false. C# callers of the one-argument form get the same string as before. The new overload keeps the existing shape: 零 for zero, 负 for a negative number, and Math.Abs on a long so that int.MinValue does not overflow.

The only rule that is not shared is the 一十 trim. It gains a !upper condition, and its comment says that the capitals keep their 壹. I could have kept the trim for both and re-inserted 壹 afterwards for capitals, but that is backwards. Skipping the trim is one condition, and it states the rule directly.

As examples, NumToString(10) gives 十 today and will still give 十. NumToString(10, true) gives 壹拾, because the trim is skipped. For 1010 the everyday form is 一千零一十. The builder starts with 一 followed by 千, so the trim never fires, and the walk is unchanged, so the output is unchanged. The capital form is 壹仟零壹拾. NumToString(20000, true) gives 贰万. The zero flag is set for the zeros of the units section, but no non-zero digit follows, so no 零 is ever written.

For money I take the amount in fen as a long rather than a float or double. Lua numbers and floats cannot hold 0.1 yuan exactly, and rounding 105.5 yuan to 105.49 on a receipt is the kind of mistake these forms exist to prevent. Callers multiply by 100 once on their side. The function splits the value into yuan, 角 and 分. It writes the yuan in capitals followed by 元, then applies the usual rules. If there is nothing after the yuan it appends 整. A non-zero 角 is written with 角. When 角 is zero but 分 is not, a 零 stands between 元 and the 分, but only if there was a yuan part. A non-zero 分 is written with 分. Zero itself is 零元整, and negative amounts take 负 just like NumToString.

Some worked amounts: 10550 fen gives 壹佰零伍元伍角. 100 gives 壹元整. 1005, which is 10.05 yuan, gives 壹拾元零伍分. 5 gives just 伍分, with no 元 and no leading 零. 1 万亿 yuan or more cannot be written, because the walk only goes up to the 亿 section. Its top part is taken modulo 10000, so 12000亿 would silently come out as 2000亿. For an amount that is far worse than an error, so the function rejects anything at or beyond 100000000000000 fen in either direction with ArgumentOutOfRangeException. That check also keeps long.MinValue away from Math.Abs. NumToString does not need the check, since an int stays below 22亿.

I looked at adding an enum or a style string instead of a bool for the numeral style. There are only two styles in use, and the Lua side passes a bool more easily than an enum. I also thought about letting the amount function take a string like "105.50". That brings parsing, culture and rounding questions that the fen integer avoids entirely.

Nothing else in the class changes. The new digit and unit tables sit beside the existing ones. The Lua wrapper will probably need regenerating before scripts can reach the new overload and the amount function, but that is outside this class.

A test should pin the everyday forms, so that 0, 10, 15, 105, 1010, 20000, 100000 and negative values give exactly what they give now. It should cover the capital forms of the same values, including 壹拾伍 and 壹拾万. It should also check int.MinValue in both styles. For amounts it should cover 0, 5, 50, 100, 1005, 10550, a negative amount, an amount whose yuan part has inner zeros such as 100000500 fen, the largest allowed value, and the first rejected one.

@@ -15,7 +15,9 @@
 public static class MiscUtils
 {
     const string k_Digits = "零一二三四五六七八九";
+    const string k_UpperDigits = "零壹贰叁肆伍陆柒捌玖";
     static readonly string[] s_Units = { "", "十", "百", "千" };
+    static readonly string[] s_UpperUnits = { "", "拾", "佰", "仟" };
     static readonly string[] s_Sections = { "", "万", "亿" };
     static readonly long[] s_SectionSizes = { 1L, 10000L, 100000000L };
     const string k_RandomChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
@@ -58,12 +60,29 @@
     /// </summary>
     public static string NumToString(int num)
     {
+        return NumToString(num, false);
+    }
+
+    /// <summary>
+    /// The number in Chinese numerals, or with upper in the financial capitals written on receipts
+    /// and cheques: 10 壹拾, 105 壹佰零伍, 1010 壹仟零壹拾, 20000 贰万. The capitals keep the 壹 of 壹拾.
+    /// </summary>
+    public static string NumToString(int num, bool upper)
+    {
         if (num == 0)
         {
             return "零";
         }
-        long n = Math.Abs((long)num);
         var sb = new StringBuilder(num < 0 ? "负" : "");
+        AppendNumerals(sb, Math.Abs((long)num), upper);
+        return sb.ToString();
+    }
+
+    // Appends n (0 < n < 1 万亿) to sb in numerals, in the financial capitals with upper.
+    static void AppendNumerals(StringBuilder sb, long n, bool upper)
+    {
+        string digits = upper ? k_UpperDigits : k_Digits;
+        string[] units = upper ? s_UpperUnits : s_Units;
         int start = sb.Length;
         // A zero (or a run of zeros) is written once, between two non-zero digits; the zeros at the
         // end of a section (before its 万 or 亿) are not read.
@@ -84,7 +103,7 @@
                     sb.Append('零');
                     zero = false;
                 }
-                sb.Append(k_Digits[d]).Append(s_Units[i]);
+                sb.Append(digits[d]).Append(units[i]);
             }
             if (part != 0)
             {
@@ -92,10 +111,54 @@
                 zero = false;
             }
         }
-        // 10 to 19 (and 十万...) are said without the leading 一.
-        if (sb.Length > start + 1 && sb[start] == '一' && sb[start + 1] == '十')
+        // 10 to 19 (and 十万...) are said without the leading 一; the capitals keep their 壹.
+        if (!upper && sb.Length > start + 1 && sb[start] == '一' && sb[start + 1] == '十')
         {
             sb.Remove(start, 1);
+        }
+    }
+
+    /// <summary>
+    /// An amount in fen (hundredths of a yuan) in financial capitals, as written on receipts:
+    /// 10550 壹佰零伍元伍角, 100 壹元整, 1005 壹拾元零伍分, 5 伍分, 0 零元整.
+    /// The amount must be under 1 万亿 yuan either way.
+    /// </summary>
+    public static string AmountToUpperString(long fen)
+    {
+        if (fen <= -100000000000000L || fen >= 100000000000000L)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fen));
+        }
+        if (fen == 0)
+        {
+            return "零元整";
+        }
+        var sb = new StringBuilder(fen < 0 ? "负" : "");
+        long abs = Math.Abs(fen);
+        long yuan = abs / 100;
+        int jiao = (int)(abs / 10 % 10);
+        int cents = (int)(abs % 10);
+        if (yuan > 0)
+        {
+            AppendNumerals(sb, yuan, true);
+            sb.Append('元');
+        }
+        if (jiao == 0 && cents == 0)
+        {
+            sb.Append('整');
+            return sb.ToString();
+        }
+        if (jiao > 0)
+        {
+            sb.Append(k_UpperDigits[jiao]).Append('角');
+        }
+        else if (yuan > 0)
+        {
+            sb.Append('零');
+        }
+        if (cents > 0)
+        {
+            sb.Append(k_UpperDigits[cents]).Append('分');
         }
         return sb.ToString();
     }
